The ring entry component is harder to follow than its job warrants. The push of found attribute values to the ring panel sits inside three nested null checks in the middle of the code that copies those values. The per-frame spin puts its angle choice inside a further condition, and the setup of random and named entries shares one branching block. Please make this logic read straight down, with the cases that need no further work dealt with first. Behaviour must stay exactly as it is, including silently skipping the push when any panel is missing.

The part that bothers me most is the push to the ring panel. Right after the defence, attack and magic values are copied from the matching definition, the code tests `_uiMsgRec` and its `smelterPanel`, then inside that fetches a `Smelter` and tests it and its `RingPanel`, then inside that fetches a `RingControl` and tests it, and only then calls `RefreshAttribute`. The one statement that matters is the deepest one, and a reader has to hold every open condition in mind to reach it.

None of those conditions has an else arm. Each nested test says the same thing: if this link is absent, do nothing. That is the case where the nested form serves worst, because the shape suggests alternatives that do not exist. The comment above the block has to explain that any missing link skips the push, since the layout does not make it obvious. Mixed tabs and spaces in that block blur the levels further.

The per-frame method has a smaller version of the same trouble. Everything it does depends on `mSuiji.activeSelf`, yet that test wraps the whole angle choice instead of ending the method for entries that do not spin. `SetData` is milder: the random entry, recognised by the sprite name `suijijiezhi`, is a complete special case, but the ordinary path for named entries is tucked into an else arm beneath it.

I want guard clauses in all three. For the push that requires its own method, because a bare return at the present spot would leave the whole lookup, not just the push. A private `RefreshRingPanel` gives the returns the right scope: each one abandons the push and nothing else. The call takes the place of the old block, just before the `break`, so the search still stops at the first match.

I consider joining the whole chain into one long condition, but the two `GetComponent` results are needed both in the tests and afterwards, so it would mean assignments inside a condition or fetching twice. The null-conditional operator would be shorter, but it does not go through Unity's own equality check, so a destroyed object would no longer count as null. Explicit comparisons with `== null` keep the meaning of the present `!= null` tests.

The inversion itself needs care. A condition of the form "first present and second present" becomes "first missing or second missing", and the order of operands has to stay. With `||`, a null `_uiMsgRec` ends the evaluation before `smelterPanel` is read, just as `&&` does today. The same holds for `tIcon` and `RingPanel`. Neither form can touch a member of something it has just found to be null.

Take a concrete state: `_uiMsgRec` is set but its `smelterPanel` is null. Today the outer condition is false, no `Smelter` is fetched, `RefreshAttribute` is not called, and control reaches the `break`. With the new method the first guard is true, it returns at once, and control reaches the same `break`. When all links are present, both forms call `RefreshAttribute` once with this entry's game object. The copied values are in place before the push in either case, which matters because the ring panel reads fields such as `mWulifangyuMin` and `mWulifangyuMax` to fill its labels.

For the spin, suppose the marker is active and the y angle reads 90. Both versions see a value below 360 and add 5, giving 95. If the marker is inactive, the present outer condition is false and nothing happens; the new guard returns, with the same effect. The branch that resets the angle to zero stays as well. Unity probably never reports an angle that reaches 360, so that arm may be idle, but whether to drop it is a separate question and I am leaving the arithmetic alone.

For `SetData`, a sprite name of `suijijiezhi` sets `mHasAttribute`, activates the marker and calls `MakePixelPerfect`, then returns. It must not fall through, because the following statements would hide the marker again and start a lookup the random entry does not need. Any other sprite name skips that block, deactivates the marker and calls `GetItemDesp`, as now. The signature is untouched, so the ring panel's call with its five strings keeps working as it does.

There is a cost to early returns in a per-frame method: anything someone later appends to `Update` is skipped for entries without the marker. At present the spin is all the method does, so I accept that. The existing comment above the guard still describes when the image turns and by how much. The explanation of the panel chain moves to a summary on the new method, where the returns it describes are found.

I keep the push at its current point in the match handling instead of deferring it until the search is over. The surrounding code probably holds the definition table while it searches, and moving the call later could alter what is held when the panel refreshes. The scheduled retry, with its `CancelInvoke` followed by a 0.3 second `Invoke`, also stays as it stands. A coroutine would replace the method name strings there, but it stops when its object is deactivated, and that would be a change in behaviour.

A test should pin down the branches, not the layout. With a chain broken at each link in turn, a matching definition should still fill the attribute fields without an exception and without a refresh; with the chain complete, the refresh should happen once. `SetData` deserves one case for `suijijiezhi`, checking that the marker ends up active and no lookup starts, and one for another sprite name, checking the opposite. A single `Update` with the marker on and one with it off cover the spin. These need Unity objects, so a play mode check is probably the practical form.

@@ -55,16 +55,18 @@
 	// Update is called once per frame
 	void Update () {
         // While the random marker is active, the image turns 5 degrees about y each frame.
-        if (mSuiji.activeSelf)
+        if (!mSuiji.activeSelf)
         {
-            if (mSjImgSp.transform.localEulerAngles.y < 360.0f)
-            {
-                mSjImgSp.transform.localEulerAngles += new Vector3(0.0f,5.0f,0.0f);
-            }
-            else
-            {
-                mSjImgSp.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            }
+            return;
+        }
+
+        if (mSjImgSp.transform.localEulerAngles.y < 360.0f)
+        {
+            mSjImgSp.transform.localEulerAngles += new Vector3(0.0f,5.0f,0.0f);
+        }
+        else
+        {
+            mSjImgSp.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         }
 	}
 
@@ -85,12 +87,11 @@
             mHasAttribute = true;
             mSuiji.SetActive(true);
             mSjImgSp.MakePixelPerfect();
+            return;
         }
-        else
-        {
-            mSuiji.SetActive(false);
-            GetItemDesp();
-        }
+
+        mSuiji.SetActive(false);
+        GetItemDesp();
     }
 
     private void GetItemDesp()
@@ -115,22 +116,7 @@
                     mDaoshugongjiMin = tItemDef.mSC;
                     mDaoshugongjiMax = tItemDef.mSCMax;
 
-                    // Found values are pushed to the ring panel reached through the smelter panel;
-                    // any missing link in that chain skips the push.
-                    if ((_uiMsgRec!=null)&&
-						(_uiMsgRec.smelterPanel!=null))
-                    {
-						Smelter tIcon = _uiMsgRec.smelterPanel.GetComponent<Smelter>();
-						if((tIcon!=null)&&
-						   (tIcon.RingPanel!=null))
-						{
-							RingControl tRingControl = tIcon.RingPanel.GetComponent<RingControl>();
-							if(tRingControl!=null)
-							{
-								tRingControl.RefreshAttribute(this.gameObject);
-							}
-						}
-                    }
+                    RefreshRingPanel();
                     break;
                 }
             }
@@ -145,4 +131,30 @@
             Invoke("GetItemDesp", 0.3f);
         }
     }
+
+    /// <summary>
+    /// Pushes found values to the ring panel reached through the smelter panel; any missing link
+    /// in that chain skips the push.
+    /// </summary>
+    private void RefreshRingPanel()
+    {
+        if ((_uiMsgRec == null) || (_uiMsgRec.smelterPanel == null))
+        {
+            return;
+        }
+
+        Smelter tIcon = _uiMsgRec.smelterPanel.GetComponent<Smelter>();
+        if ((tIcon == null) || (tIcon.RingPanel == null))
+        {
+            return;
+        }
+
+        RingControl tRingControl = tIcon.RingPanel.GetComponent<RingControl>();
+        if (tRingControl == null)
+        {
+            return;
+        }
+
+        tRingControl.RefreshAttribute(this.gameObject);
+    }
 }
